The cover window can lock in its home details too early. The worker thread fills the current subject in the background. A mouse move can run the full home fill while the subject is still marked as loading, and after that the fill never runs again. Grade, area, notice, home text and contact details can therefore stay at their placeholder values once the real subject arrives. The update picture also stays beside the old, shorter version text. In addition, a single click stops all later click-driven attempts even when the fill did not complete. The home page should show the loaded subject's details once they are available.

SetHomeDataInfo has two parts. The first part always runs: it rewrites the version label and the subject label from CommonData.curSubject. The second part runs only while isHDataInfo is false. It fills grade, area, links, contact labels, the home RTF text, the notice, the payment panel, the QQ group and the WeChat code. As its last step it sets isHDataInfo to true. After one clean pass through that try block, every later call refreshes only the two labels.

The trouble is the moment that clean pass can happen. FrmCover_Shown starts StartLoadData on a worker thread, and AllInitSet takes a long time. Meanwhile the handlers on richTextHome, the tab page, both split4Left panels, lblSubject and tabControl1 call SetHomeDataInfo on every mouse move. The tab change handler shows that the program expects a subject "still marked as loading": it checks lblSubject.Text for "loading" and then forces the introduction tab. So curSubject can hold a subject whose name contains "loading" while the window is already interactive. Nothing in SetHomeDataInfo looks at that state. If the placeholder subject has enough fields for the try block to finish, the flag becomes true against placeholder data. When AllInitSet later replaces the subject, only the version and subject labels follow. lblgrade, lblarea, lblNotice, richTextHome, lblQQQun and the QR code keep whatever the placeholder gave them.

Take a subject named "loading" as the example. Today the first mouse move runs the full fill, and the grade and area labels get that subject's grade and area, probably empty. isHDataInfo becomes true. After initialization the subject becomes a real one with its own grade and area. lblSubject then shows "───" plus the real name, but lblgrade and lblarea never change. With the new lines, the first mouse move sees "loading" in the name, refreshes the two labels and the picture position, and returns before the try block. The flag stays false. The first mouse move after the real subject arrives does the full fill with real values and then sets the flag.

A second weakness sits beside this one. Inside the fill, picUpdata is placed immediately right of lblDataVer, using the label's current width. That happens only once. The version label text depends on verQues and kmdm and is rewritten on every call, and the existing comment says the label is widened by that text. When the real subject arrives with a different version string, the label's width changes, but picUpdata stays where it was. It either overlaps the label or leaves a gap. Moving those two placement lines into the always-run part ties the picture to the label each time. The cost is two property assignments per mouse move.

FirstLoadData0 has a related flaw. It sets FirstLoadTimes to 5 after any call to SetHomeDataInfo that does not throw. But SetHomeDataInfo catches everything inside its try block and logs it, and with the new check it also returns early while loading. So "did not throw" does not mean "filled". One click during loading would end every later click-driven attempt. The fix is to jump to 5 only when isHDataInfo is true afterwards. Otherwise the counter keeps its ordinary increment, so the existing cap of three attempts still applies. The field's doc comment says the jump happens "after the first call that does not throw". That statement becomes false and needs rewording, and so does the isHDataInfo comment.

For detecting the loading state, I could read lblSubject.Text as the tab handler does. That makes a control's text the source of truth, and the tab handler overwrites that text with a default title. A better choice is a small private helper that reads CommonData.curSubject.subject directly and reports whether it contains "loading". SetHomeDataInfo uses it in its guard, and the tab handler uses it in place of the label check.

The switch in the tab handler must behave exactly as before. The label is "───" followed by the subject name, and "───" cannot contain "loading". So the label contains "loading" exactly when the name does. The one difference is a null name. Today that gives a label of just "───", which does not match. The helper treats a null name as not loading, so the result is the same. A null curSubject itself still throws first on the label lines in SetHomeDataInfo, as it does today.

I considered not setting the flag while loading, but still running the fill. That would repeat the whole fill, including the QR code generation and the file read, on every mouse move during initialization. Returning before the try block is cheaper. It also keeps the existing rule that the fill completes once, with the real subject.

Some effects are deliberate. While the subject is loading, loadPayEwm and WriteOrderNo are not reached from the home fill. They run on the first complete fill, unchanged and in the same order as today. The registration tab cannot open during loading anyway, because the tab handler returns early and switches back to the introduction tab. So delaying these calls hides nothing that was visible before. The retry-on-exception behaviour and the "1homedata" logging stay as they are.

The comments also need updating. The remark that the two label lines sit outside the guard now covers the picture placement too. The mouse-move comment that says later calls "only reset two labels" must mention the picture position. The tab handler's explanation of the loading check should say it now reads the subject directly. The comment in SetPosition about SetHomeDataInfo re-centering the WeChat picture stays correct, because that code does not change.

A test should check three things. First, with curSubject named "loading", SetHomeDataInfo leaves isHDataInfo false and leaves lblgrade untouched, while lblSubject still reads "───loading". Second, after curSubject is swapped for a normal subject, the next call fills lblgrade and lblarea from it and sets the flag. Third, picUpdata.Left equals lblDataVer.Left plus lblDataVer.Width after each call, even when the version text changes between calls. For FirstLoadData0, a click while loading should leave FirstLoadTimes at 1 rather than 5. A click after the real subject arrives should set it to 5.

@@ -26,15 +26,16 @@
     {
         private Point downPoint;
         /// <summary>
-        /// Counts FirstLoadData0 calls. It is set to 5 after the first call that does not throw, so
-        /// every later call increments it past 3 and returns at once.
+        /// Counts FirstLoadData0 calls. It is set to 5 after the first call that completes the full
+        /// home fill, so every later call increments it past 3 and returns at once.
         /// </summary>
         private int FirstLoadTimes;
         private bool isLoadUnit;
         private bool isLoadExam;
         /// <summary>
-        /// Becomes true only when SetHomeDataInfo finishes its whole try block. After that, calls
-        /// refresh just the version and subject labels.
+        /// Becomes true only when SetHomeDataInfo finishes its whole try block for a subject that
+        /// is no longer marked as loading. After that, calls refresh just the version and subject
+        /// labels and the position of the update picture.
         /// </summary>
         private bool isHDataInfo;
         private bool isSetandRegInfo;
@@ -464,7 +465,8 @@
         private void richTextHome_MouseMove(object sender, MouseEventArgs e)
         {
             // These mouse-move handlers fire many times per second. After the first full fill,
-            // SetHomeDataInfo only resets two labels, so the repeated calls stay cheap.
+            // SetHomeDataInfo only resets two labels and moves the update picture, so the repeated
+            // calls stay cheap.
             SetHomeDataInfo();
         }       
 
@@ -504,9 +506,13 @@
                 }
                 SetHomeDataInfo();
 
-                // Jumping to 5 rather than incrementing ends further attempts after the first
-                // successful pass.
-                FirstLoadTimes = 5;
+                // SetHomeDataInfo catches its own errors and skips the full fill while the subject
+                // is still loading, so only a completed fill ends further attempts. Jumping to 5
+                // rather than incrementing makes every later call return at once.
+                if (isHDataInfo)
+                {
+                    FirstLoadTimes = 5;
+                }
             }
             catch (Exception ex)
             {
@@ -516,12 +522,20 @@
 
         private void SetHomeDataInfo()
         {
-            // These two lines sit outside the guard and the try, so they refresh on every call. A
-            // null curSubject throws to the caller here.
+            // The lines down to the guard sit outside it and the try, so they refresh on every
+            // call. A null curSubject throws to the caller here.
             lblDataVer.Text = "题库版本：V" + CommonData.curSubject.verQues + "(" + CommonData.kmdm + "_5166)";
             lblSubject.Text = "───" + CommonData.curSubject.subject;
-            // Everything below runs until one pass completes without an exception.
-            if (isHDataInfo)
+            // Places the update picture immediately to the right of the version label. The label
+            // text changes width when the loaded subject replaces the loading one, so the picture
+            // follows it on every call instead of only on the first fill.
+            picUpdata.Left = this.lblDataVer.Left + this.lblDataVer.Width;
+            picUpdata.Top = this.lblDataVer.Top;
+            // Everything below runs until one pass completes without an exception. While the
+            // subject is still marked as loading, its grade, area, notice, home text and contact
+            // details are not final, so the fill waits and a later call does it with the loaded
+            // subject.
+            if (isHDataInfo || IsSubjectLoading())
             {
                 return;
             }
@@ -531,10 +545,6 @@
                 lblarea.Text = CommonData.curSubject.area;
                 lblURL1.Text = SysParaManager.GetSysValue("cnet") + SysParaManager.GetSysValue("sURL1T");
                 lblURL1.Tag = SysParaManager.GetSysValue("sURL1");
-                // Places the update picture immediately to the right of the version label, which
-                // was widened by the new text above.
-                picUpdata.Left = this.lblDataVer.Left + this.lblDataVer.Width;
-                picUpdata.Top = this.lblDataVer.Top;
                 lblPhone2.Text = "电话(不解决问题)：" + SysParaManager.GetSysValue("Phone2");
                 lblQQ2.Text = "客服QQ：" + SysParaManager.GetSysValue("sQQ2T");
                 lblQQ2.Tag = SysParaManager.GetSysValue("sQQ2");
@@ -623,6 +633,16 @@
             return mainhome;
         } 
 
+        /// <summary>
+        /// True while the current subject name still contains "loading", which the cover treats as
+        /// a subject that is not ready yet. A null name counts as not loading.
+        /// </summary>
+        private bool IsSubjectLoading()
+        {
+            string subject = CommonData.curSubject.subject;
+            return subject != null && subject.IndexOf("loading") >= 0;
+        }
+
         //显示付款二维码和淘宝链接
         private void loadPayEwm()
         {
@@ -641,11 +661,12 @@
             // The question class list is rebuilt on every tab change, before any tab-specific
             // loading.
             CommonData.AllQClassList = (new QuesClassManager()).GetQClassList();
-            // After SetHomeDataInfo, the label mirrors curSubject.subject, so this detects a
-            // subject still marked as loading. It forces the introduction tab and a default title.
-            // Changing SelectedTab raises this handler once more for the introduction tab, and the
-            // early return skips the system colour step below.
-            if (this.lblSubject.Text.IndexOf("loading")>=0)
+            // This reads curSubject.subject directly to detect a subject still marked as loading,
+            // the same state in which SetHomeDataInfo skips its full fill. It forces the
+            // introduction tab and a default title. Changing SelectedTab raises this handler once
+            // more for the introduction tab, and the early return skips the system colour step
+            // below.
+            if (IsSubjectLoading())
             {
                 this.tabControl1.SelectedTab = this.tabPageIntroduction;
                 this.lblSubject.Text = "───远航中学信息技术考试练习系统";
